The selection helper says the same things more than once. The sort by key is written separately for the full list and for the first item. The keys are returned from two unrelated bodies. Waiting for the load goes through an extra async layer that adds nothing.

We want each of these rules stated once and the small members reduced to what they do, so a later change cannot reach one reader and miss the other. Signatures, results, ordering and delays must stay as they are. The only visible difference allowed is that repeated waits may return the same task.

The members I am looking at are small, but several of them restate a rule that a neighbour already states. All_Obtenus and First_Obtenus both spell out this.OrderBy(key). GetKeys and GetKeysAsync each reach for the keys field on their own. WaitUntilEndOfLoadingAsync stores a task and then awaits it inside a second async method. None of this gives a wrong result today. The cost is that two readers of one list, or two ways of getting one dictionary, agree only because someone keeps them aligned by hand.

The ordering is the case that matters most. The first item is documented as the first in the order of the key, and the full list is documented as being in that same order, so the two have to agree. If someone later changes the sort in one body, for instance by adding a tie-break, the first item could stop being the head of the list. I want a single private member, InOrderOf, that owns the sort, with All_Obtenus materialising it and First_Obtenus taking its head.

A wrapper around one OrderBy call is thin, and I considered leaving the two calls alone. I also considered having First_Obtenus go through All_Obtenus, but that method is asynchronous and builds a whole list, while First_Obtenus is synchronous and needs one element. Blocking on a task to save a line would be a poor trade. The private member keeps each caller's shape and gives the ordering rule a place for its comment, including what happens to equal keys.

Take two items whose key values are "B" and "A", in that list order, with a delayer of 0. Under the present lines All_Obtenus returns the "A" item and then the "B" item, and First_Obtenus returns the "A" item. Under the new lines both go through InOrderOf and give exactly the same answers. If both items have the key "A", OrderBy is stable, so the one that comes first in the list stays first in both versions. With no items the list is empty and First_Obtenus returns null, as its comment says.

The delay needs care because the two methods treat it differently. All_Obtenus waits only when delayer is greater than 0, while First_Obtenus accepts the parameter and never uses it. With a delayer of 200, the first waits 200 milliseconds before sorting and the second answers at once. I keep that difference, since making First_Obtenus wait would change behaviour and would need another signature. The sort must also stay after the delay, because the point is to read the items once they have settled, so InOrderOf is called only at that point.

For the keys, GetKeysAsync can wrap GetKeys() instead of reading the field itself. Callers still receive the same dictionary instance, already completed in the async case. I keep both methods, because other code may rely on either name. As neither carries a comment of its own, I give each a short one, so that it is clear the second is only the awaitable form of the first.

WaitUntilEndOfLoadingAsync is the one place where something can be observed. At present the async method builds its own task around the stored one, so two calls give two task objects that finish with the same outcome. Returning loading ??= LoadAsync() directly hands every caller the stored task. The first call still starts the load and later calls still join it. Awaiting gives the same completion or the same exception, since LoadAsync is itself async and puts its failures in the task instead of throwing on the call. The waitComboBox parameter has no effect before or after, and it stays for compatibility.

Inside LoadAsync the local variable exists only to be tested for null on the next line. Await binds more tightly than the null-coalescing operator, so the loop can run over await load() ?? Enumerable.Empty<T>() directly. If the source yields null, both forms iterate an empty sequence and add nothing. If it yields three items, both forms pass each of the three to Add_WithExistenceCondition in the same order.

On style, I use expression bodies for the members that come down to one expression. The rest of the program already writes its members this way: the Tranche_Select property creates its SearchSelection<Vue_Tranche_List> with => and ??= in just this form. That property also needs nothing from this work beyond the type and its constructor staying as they are, and I touch neither. Methods with several statements keep their blocks.

A test should pin down the agreement between the two readers: for unsorted items, and for items with equal keys, First_Obtenus must return the same object as the first element of All_Obtenus. It should also check that GetKeysAsync yields the same instance as GetKeys, that two waits call the load function once, and that a source returning null completes with no items. A failing source should surface its exception on every wait. These all hold for the present code too, so they can be written first and serve as the guard for the refactoring.

@@ -41,28 +41,23 @@
         /// <summary>
         /// Waits until the items are loaded (the first call loads them).
         /// </summary>
-        public async Task WaitUntilEndOfLoadingAsync(bool waitComboBox = false)
-        {
-            loading ??= LoadAsync();
-            await loading;
-        }
+        public Task WaitUntilEndOfLoadingAsync(bool waitComboBox = false) => loading ??= LoadAsync();
 
         private async Task LoadAsync()
         {
-            var items = await load();
-            foreach (var item in items ?? Enumerable.Empty<T>())
+            foreach (var item in await load() ?? Enumerable.Empty<T>())
                 Result_Search.Add_WithExistenceCondition(item);
         }
 
-        public Dictionary<string, Func<T, object>> GetKeys()
-        {
-            return keys;
-        }
+        /// <summary>
+        /// The keys the items can be ordered by: key name to the value read on an item.
+        /// </summary>
+        public Dictionary<string, Func<T, object>> GetKeys() => keys;
 
-        public Task<Dictionary<string, Func<T, object>>> GetKeysAsync()
-        {
-            return Task.FromResult(keys);
-        }
+        /// <summary>
+        /// The same keys as GetKeys, for the callers that await them.
+        /// </summary>
+        public Task<Dictionary<string, Func<T, object>>> GetKeysAsync() => Task.FromResult(GetKeys());
     }
 
     /// <summary>
@@ -93,15 +88,18 @@
         {
             if (delayer > 0)
                 await Task.Delay(delayer);
-            return this.OrderBy(key).ToList();
+            return InOrderOf(key).ToList();
         }
 
         /// <summary>
         /// The first item in the order of the key (null when there is none).
         /// </summary>
-        public T First_Obtenus(Func<T, object> key, int delayer)
-        {
-            return this.OrderBy(key).FirstOrDefault();
-        }
+        public T First_Obtenus(Func<T, object> key, int delayer) => InOrderOf(key).FirstOrDefault();
+
+        /// <summary>
+        /// The items in ascending order of the key. Items with equal values keep their order in
+        /// the list, so that the first item is always the head of the whole list.
+        /// </summary>
+        private IEnumerable<T> InOrderOf(Func<T, object> key) => this.OrderBy(key);
     }
 }
